When the information popup shows a caller-supplied entry, such as a daily mission, it never signs up for the back button. The same popup opened for an achievement does. Players therefore can't rely on back to dismiss a mission popup. Back should close the popup whichever way it was opened, including when one open popup is reused for another entry. Existing callers should need no changes.

The window has two public Open overloads, and only the one taking an EAchievement calls RegisterBtnBackBehaviourWindow. The overload taking a title, text, seconds, texture, kind and date goes straight to Open(false). The header comment records the same split: opening by achievement registers the window, and Close deregisters it. So the class can already be closed by the back button, but a caller-supplied entry never tells BtnBackController that it is on screen. A back press then probably goes to whatever else is registered, or nowhere.

The smallest fix would be to copy the Register call into the second overload. That is not quite enough, because MainUI keeps two AchievementInfoWindow instances, and calls both overloads on one of them, m_MissionInfoWindow. If an entry is shown and an achievement is then opened on the same window without a Close in between, a plain call in each overload registers the same object twice. I don't know whether BtnBackController ignores duplicates. If it doesn't, one Close could leave a stale registration behind, and a later back press would go to a closed popup.

I therefore want a small private method, RegisterForBtnBack, that deregisters the window and then registers it, with both overloads calling it. Deregistering a window that isn't registered should be harmless: today an entry opened on a fresh window has no registration, yet Close deregisters it anyway. A bool remembering the registration is the other option, but it would go wrong if the window were ever closed by some route other than this class's Close. The flag would stay set and the next Open would skip registering.

Take Open("Title", "Text", 3600, "icon", EKind.DailyMission, null) on a fresh window. At present the popup opens and BtnBackController hears nothing about it. With the new lines the window is registered before Open(false) runs, so a back press can reach it. Now take two achievement opens in a row on one window. At present that makes two Register calls with no Deregister between them. Afterwards each Register follows a Deregister, so a single registration should remain. The parameters of both overloads stay as they are, so the calls in MainUI compile unchanged. The one difference a caller can notice is that the back button now acts on entry popups too.

A test should open an entry, send a back press and expect the popup to be closed with no registration left. A second test should open an entry and then an achievement on the same window, press back once and expect the same result. Reopening also moves the registration to the latest position if the controller keeps an order. That seems right for a popup that has just been given new content, but it is worth checking against the controller. The header comment has to change as well, since it ties registration to opening by achievement only.

@@ -1,8 +1,8 @@
 /*
  * Runs a popup that shows details of one achievement or, through the second Open overload, a
- * caller-supplied entry with a title, text, icon, kind and expiry state. Opening by achievement
- * registers the window with BtnBackController, and Close deregisters it, so the back button and
- * btnClose both end in Close. Version.UseOldVersion chooses between two layout builders and two
+ * caller-supplied entry with a title, text, icon, kind and expiry state. Both overloads register
+ * the window with BtnBackController, and Close deregisters it, so the back button and btnClose
+ * both end in Close. Version.UseOldVersion chooses between two layout builders and two
  * click handlers. The newer path can also link out to the achievements screen of Google Play Games
  * or Game Center when the player's primary identity is that platform and the achievement has an id
  * there.
@@ -50,7 +50,7 @@
         /// </summary>
         public void Open(GameStaticData.EAchievement _eAchievement, EAchievementState _eState)
         {
-            BtnBackController.Instance.RegisterBtnBackBehaviourWindow(this);
+            RegisterForBtnBack();
 
             Achievement = _eAchievement;
             AvmState = _eState;
@@ -206,13 +206,27 @@
         
 
         /// <summary>
-        /// Open the daily mission info window with a title, text
+        /// Registers this window for the back button. The same window can be opened again with
+        /// other content while it is still showing, so an earlier registration is removed first
+        /// and one Close is enough to clear it.
+        /// </summary>
+        private void RegisterForBtnBack()
+        {
+            BtnBackController.Instance.DeregisterBtnBackBehaviourWindow(this);
+            BtnBackController.Instance.RegisterBtnBackBehaviourWindow(this);
+        }
+
+        /// <summary>
+        /// Open the daily mission info window with a title, text. The back button closes it, as it
+        /// does for an achievement.
         /// </summary>
         /// <param name="_sTitle">The title</param>
         /// <param name="_sText">The text</param>
         /// <param name="_fExpirationSeconds">If greater than 0 the time left label is set, if less than 0 the expired date label is set</param>
         public void Open(string _sTitle, string _sText, double _fExpirationSeconds, string _sTexture, EKind _eKind, DateTime? _expiredDateUTC)
         {
+            RegisterForBtnBack();
+
             // The window opens before the update is sent. Kind maps Achievement to 0 and
             // DailyMission to 1, both recover kinds share 2, and any other kind leaves the switch
             // unchanged.
